A threshold alarm condition covers a run of readings, but it only reports the first and last of them. If a channel climbs well past its limit and settles back before the run ends, the worst value is not available from the condition. Please let callers get the lowest and highest reading in the run, in the alarm unit, each with the time it first occurred. These values should be saved with the alarm. Alarms saved earlier must still load, using their first and last readings as the best available answer. The existing values and description text should not change.

The condition describes a stretch of a dataset, from the reading where the threshold was first met to the last reading considered. The constructor that takes a dataset converts the readings at the two ends to the alarm unit and keeps them with their time stamps. Nothing between the ends is looked at, so the object can say where the stretch started and where it finished, but not how far the channel went in the meantime.

That gap matters because the severity of an excursion is usually somewhere in the middle. Take three readings of 8.2, 11.6 and 9.1 in the alarm unit, at 10:00, 10:05 and 10:10, with the first index at the first and the last index at the third. Today FirstReading is 8.2 and LastReading is 9.1, and the 11.6 appears nowhere. A caller who wants it has to go back to the dataset, know the index range and repeat the unit conversion.

I want the condition to carry both extremes rather than a single peak. The constructor receives a dataset, two indices, a channel and a unit, but nothing that says whether the rule fires above or below its limit. Picking one value as the worst would mean guessing the direction. A minimum and a maximum are correct for either kind of rule, and the caller who knows the rule can choose between them.

The new constructor code starts both extremes from the first reading and its time, then walks from the following index up to and including LastReadingIndex. Each reading goes through ConvertReadingToAlarmUnit, the same call already used for the ends, so all the values on the object share one unit. With the example above, MaximumReading becomes 11.6 with MaximumTime 10:05, and MinimumReading is 8.2 with MinimumTime 10:00. FirstReading and LastReading are still 8.2 and 9.1.

The comparisons are strict, so when the same extreme occurs twice the earlier time is kept. That is the more useful answer for someone asking when the channel first got that bad. If the first and last index are equal, the loop does not run and both extremes are that single reading. A later reading that converts to NaN fails both comparisons and is passed over; a NaN in the first position would stick, but a reading that has met a threshold is probably never NaN.

I considered computing the extremes on demand in the property getters instead of storing them. That would avoid new saved values, but it would make the answer depend on the dataset each time, while the first and last readings are captured once at construction. It would also repeat the walk on every access. Capturing the extremes alongside the existing snapshot keeps all the numbers on the object consistent with one another.

Storing them means they have to survive serialization, otherwise a reloaded alarm would report zero and a default date. The reading side helps here: it enumerates the entries by name and its switch has a default branch that ignores names it does not know. So GetObjectData can write four additional entries while the existing names and values stay as they are, and a reader with the present switch would skip the extra ones in this class.

The harder direction is an alarm saved without those entries. Leaving the fields unset would present a minimum and maximum of 0 as if they were measured, which is worse than having no value. Throwing would make saved alarms unreadable. I therefore fall back to the two readings such an alarm does hold: the lower of first and last becomes the minimum and the higher becomes the maximum, each with its own time. For the example, an earlier saved alarm gives 8.2 at 10:00 and 9.1 at 10:10.

That maximum of 9.1 is not the true 11.6, so the limitation belongs in the documentation of the properties. I prefer it to walking the dataset inside the deserialization constructor, because objects in a serialized graph are not guaranteed to be complete at that point. The fallback has to come after the enumeration loop and not inside it, since it needs both end readings and should not rely on the order in which entries arrive. Two local flags record whether each extreme was found.

Once an old alarm has been loaded and is saved again, the derived extremes are written as ordinary values. I accept that: they are the same numbers the fallback would produce next time. The time and reading of each extreme are always written together, so keying each flag on the reading entry is enough.

The constructor signature stays the same, which matters because the realtime alarming code creates this condition directly with the dataset, the last index, the channel, the unit and the first index. That code gets the extremes without being touched. The cost is one conversion per reading in the stretch; if a long-running alarm is rebuilt on each new reading this adds up, but evaluating the rule probably visits the same readings already.

I leave the grid description as it is. Adding the extremes there would change text people already see and would probably need a new localized format string, which is a separate decision. The constructor's summary does need adjusting, because it says the instance is built from the first and last readings only. One thing still to be checked is that the base class does not already use the four new names, either as members or as serialization entries, since a duplicate entry name makes AddValue throw.

Tests should pin a run whose highest value lies strictly inside it, and another whose lowest does, checking both value and time. A repeated extreme should report the earlier time, and a run of one reading should give equal extremes. A serialization round trip should preserve all four values, and a SerializationInfo without the new entries should load with extremes taken from the two ends, including a case where the last reading is the lower one. The existing alarm test, which expects a single ThresholdMetAlarmCondition among the results, is a natural place to start from.

@@ -16,12 +16,20 @@
         private const string LastTimeSerializationName = "LastTime";
         private const string LastReadingSerializationName = "LastReading";
         private const string FirstReadingIndexSerializationName = "FirstReadingIndex";
+        private const string MinimumTimeSerializationName = "MinimumTime";
+        private const string MinimumReadingSerializationName = "MinimumReading";
+        private const string MaximumTimeSerializationName = "MaximumTime";
+        private const string MaximumReadingSerializationName = "MaximumReading";
 
         private readonly DateTime _firstTime;
         private readonly double _firstReading;
         private readonly DateTime _lastTime;
         private readonly double _lastReading;
         private readonly int _firstReadingIndex;
+        private readonly DateTime _minimumTime;
+        private readonly double _minimumReading;
+        private readonly DateTime _maximumTime;
+        private readonly double _maximumReading;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ThresholdMetAlarmCondition"/> class.
@@ -31,6 +39,9 @@
         public ThresholdMetAlarmCondition(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            var hasMinimum = false;
+            var hasMaximum = false;
+
             var et = info.GetEnumerator();
             while (et.MoveNext())
             {
@@ -52,14 +63,43 @@
                     case FirstReadingIndexSerializationName:
                         _firstReadingIndex = info.GetInt32(item.Name);
                         break;
+                    case MinimumTimeSerializationName:
+                        _minimumTime = info.GetDateTime(item.Name);
+                        break;
+                    case MinimumReadingSerializationName:
+                        _minimumReading = info.GetDouble(item.Name);
+                        hasMinimum = true;
+                        break;
+                    case MaximumTimeSerializationName:
+                        _maximumTime = info.GetDateTime(item.Name);
+                        break;
+                    case MaximumReadingSerializationName:
+                        _maximumReading = info.GetDouble(item.Name);
+                        hasMaximum = true;
+                        break;
                     default:
                         break;
                 }
             }
+
+            // Alarms saved without the extremes only know their first and last readings.
+            if (!hasMinimum)
+            {
+                var lastIsLower = _lastReading < _firstReading;
+                _minimumTime = lastIsLower ? _lastTime : _firstTime;
+                _minimumReading = lastIsLower ? _lastReading : _firstReading;
+            }
+
+            if (!hasMaximum)
+            {
+                var lastIsHigher = _lastReading > _firstReading;
+                _maximumTime = lastIsHigher ? _lastTime : _firstTime;
+                _maximumReading = lastIsHigher ? _lastReading : _firstReading;
+            }
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="ThresholdMetAlarmCondition"/> class from the first and last readings of the <see cref="VelleNix.Dataset" />.
+        /// Initializes a new instance of the <see cref="ThresholdMetAlarmCondition"/> class from the first through last readings of the <see cref="VelleNix.Dataset" />.
         /// </summary>
         public ThresholdMetAlarmCondition(Dataset dataset, int lastReadingIndex, int channelIndex, Unit alarmUnit, int firstReadingIndex)
             : base(dataset, lastReadingIndex, channelIndex, alarmUnit)
@@ -71,6 +111,26 @@
 
             _lastTime = Dataset.Readings[LastReadingIndex].TimeStamp;
             _lastReading = ConvertReadingToAlarmUnit(LastReadingIndex);
+
+            _minimumTime = _firstTime;
+            _minimumReading = _firstReading;
+            _maximumTime = _firstTime;
+            _maximumReading = _firstReading;
+
+            for (var index = firstReadingIndex + 1; index <= LastReadingIndex; index++)
+            {
+                var reading = ConvertReadingToAlarmUnit(index);
+                if (reading < _minimumReading)
+                {
+                    _minimumTime = dataset.Readings[index].TimeStamp;
+                    _minimumReading = reading;
+                }
+                else if (reading > _maximumReading)
+                {
+                    _maximumTime = dataset.Readings[index].TimeStamp;
+                    _maximumReading = reading;
+                }
+            }
         }
 
         /// <summary>The time the reading occurred.</summary>
@@ -84,6 +144,18 @@
 
         /// <summary>The alarmed value.</summary>
         public double LastReading => _lastReading;
+
+        /// <summary>The time the lowest reading first occurred.</summary>
+        public DateTime MinimumTime => _minimumTime;
+
+        /// <summary>The lowest value from the first through the last reading. Alarms saved without it use the lower of those two readings.</summary>
+        public double MinimumReading => _minimumReading;
+
+        /// <summary>The time the highest reading first occurred.</summary>
+        public DateTime MaximumTime => _maximumTime;
+
+        /// <summary>The highest value from the first through the last reading. Alarms saved without it use the higher of those two readings.</summary>
+        public double MaximumReading => _maximumReading;
 
         /// <summary>Gets the description of the alarm for display in grids.</summary>
         protected override string GetDescription()
@@ -124,6 +196,10 @@
             info.AddValue(LastTimeSerializationName, LastTime);
             info.AddValue(LastReadingSerializationName, LastReading);
             info.AddValue(FirstReadingIndexSerializationName, _firstReadingIndex);
+            info.AddValue(MinimumTimeSerializationName, MinimumTime);
+            info.AddValue(MinimumReadingSerializationName, MinimumReading);
+            info.AddValue(MaximumTimeSerializationName, MaximumTime);
+            info.AddValue(MaximumReadingSerializationName, MaximumReading);
         }
     }
 }
